On the owner invoice details page, returning from the related trip or booking page only flashes the loading indicator. The invoice, trip period and details link stay as first loaded, even if the booking has changed meanwhile. Coming back without a new item should load the invoice and booking again for the item on display. If a repeated request returns no data, what is already shown must stay. Opening the page with a new transaction or expected earning must leave nothing behind from the previous one. Each load should announce the invoice to the view only once.

OnNavigation does two jobs in one place today. It reads the item from the navigation parameters, and it loads everything that belongs to that item. Both jobs sit inside the branches that test for the "OwnerTransaction" and "OwnerExpectedEarning" keys, so no request can happen unless one of those keys arrives.

That is fine on the way in and wrong on the way back. The page itself sends the owner to another page through its details command, and a return from there probably carries neither key. In that case the method shows the loading indicator, skips both branches and hides the indicator again. The owner sees a flash of activity that suggests a refresh, while nothing is requested.

The stale content matters because the booking is a moving thing. The trip period text and the target of the details command both depend on what the booking looked like when it was loaded, and trip dates count only once a trip summary carries them. An owner who leaves, has the trip change state and returns still has the old period and a command that leads to the old target.

The view model already holds what a reload needs. OwnerTransaction and OwnerExpectedEarning are kept in fields after the first visit, and each has the transaction number and the host number. So I separate the two jobs: the branches only take over the item with its header and description, and one loading method works from the stored item. OnNavigation calls that method whichever way it is reached.

I considered testing navigationMode for a back navigation and reloading only then. The presence of the keys is the better signal, because it is what the method already decides on, and it says directly whether there is a new item. A caller that returns with a key still gets the full take-over, and a first visit with no key and no stored item still shows and hides the indicator without any request.

Repeating a load raises a question that a single load never had: what to do when the answer has no data. Today the invoice list is replaced by a one-entry list even when Data is null, and OwnerBooking takes Data as it comes. On a repeat that would swap a good invoice for an empty entry. I therefore keep the existing invoice list when the new answer is null, and let OwnerBooking fall back to the booking it already holds.

The first load keeps its present result in that situation. When no invoice list exists yet, a null answer still produces the list with one null entry, which is what the view gets now. Whether that null entry is a good idea is a separate question, and I leave it alone. For the booking, a null answer on a first load falls back to a null property, so it stays null.

Keeping old values is only safe while the item is the same. If a different item reaches the same instance, a failed request must not leave the previous item's invoice or booking on screen as if it belonged to the new one. So taking over an item first clears both stored items, the invoice list, the booking, the payment status and its flag, the trip period and the details command. This also settles which item is current: today an earning that arrives after a transaction leaves both fields set, and the field's own comment says CheckTripState then prefers the transaction.

Take an expected earning with Status 3 and host number "BK-12". On the first visit the present code fetches the invoice, sets PaymentStatus to pendingOwnerApproval and loads the booking, and the new code does the same in the same order. On a return with empty parameters, the present code makes no request at all. The new code finds the stored earning, fetches its invoice again, sets the same label and loads the booking for "BK-12" again, so changed dates reach the trip period.

Now take a transaction with host number "EXB-12" whose second booking request comes back with null Data. Under the new lines OwnerBooking evaluates to the booking from the first visit, and the period and the command are worked out from that same object. The owner keeps a working page. Had I kept the plain assignment, OwnerBooking would become null on that return while the period text from the first visit still stood beside it.

The payment status needs a word of caution. Its label comes from the Status of the earning that was passed in, and no request here returns a newer one. A reload therefore sets the same label again and does not discover that an approval has happened. Refreshing it would need a fresh earning from the page that owns the list. I leave the mapping where it falls today, after the invoice request, with codes 1 to 4 giving the same labels.

One oddity goes away with the merge. The expected-earning branch copies the invoice list straight after assigning it, purely to raise a second change notification, and guards this with a count check that always passes. A newly built list is already a new reference, so a single assignment notifies the view on the first load and on every reload that brings data. The view probably only binds to the property, so it receives the same content with one notification fewer for earnings.

The page is registered for navigation as "Payment_OwnerInvoiceTransactionDetails", and that name, the parameter keys and every public property stay usable as they are. During a reload the old details command remains in place until the booking answer is processed, so a tap in that moment still opens a page for the same item. Several comments describe a single load or two coexisting items, and I bring those in line with the new behaviour.

Tests should pin down four things with a fake payment service. A navigation with a key followed by one with empty parameters makes the invoice and booking requests twice with the same numbers. A null answer on the second round leaves InvoiceDetails and OwnerBooking untouched. A transaction followed by an earning on one instance leaves OwnerTransaction null and uses the earning's host number. Empty parameters on a fresh instance make no request. It still has to be checked that the base class calls OnNavigation on a return, which its navigationMode parameter strongly suggests.

@@ -1,11 +1,12 @@
 /*
  * Shows an owner's invoice details for either a finished transaction or an expected earning,
  * chosen by which key the navigation parameters carry. OnNavigation stores that item, sets the
- * header and description, and fetches invoice details by transaction number. It then calls
- * CheckTripState, which uses the host number to load the related booking, build the trip period
- * text and prepare the command that ExecuteCommand later runs. The expected-earning path also sets
- * IsPaymentStatus and maps a numeric status to a localized label. A loading indicator is shown for
- * the whole sequence.
+ * header and description, and has LoadDetails fetch the invoice by transaction number. Without a
+ * new item, as on a return from the trip or booking page, the stored item is loaded again.
+ * LoadDetails then calls CheckTripState, which uses the host number to load the related booking,
+ * build the trip period text and prepare the command that ExecuteCommand later runs. The
+ * expected-earning path also sets IsPaymentStatus and maps a numeric status to a localized label.
+ * A loading indicator is shown for the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private readonly IPaymentService _paymentService;
         /// <summary>
         /// OnNavigation sets one of this field and _ownerExpectedEarning, according to the
-        /// parameter key that arrives; CheckTripState prefers the transaction when both are
-        /// present.
+        /// parameter key that arrives, and clears the other. The item is kept so that a later
+        /// navigation without either key can load its details again.
         /// </summary>
         private OwnerTransaction _ownerTransaction;
         private OwnerExpectedEarning _ownerExpectedEarning;
@@ -52,7 +53,8 @@
         private string _tripPeriod;
         private string _paymentStatus;
         /// <summary>
-        /// Null until CheckTripState has loaded a booking and chosen a target page.
+        /// Null until CheckTripState has loaded a booking and chosen a target page, and again
+        /// after a new item has replaced the stored one.
         /// </summary>
         private DelegateCommand _detailsCommand;
 
@@ -230,12 +232,13 @@
                 if (HostNumber.StartsWith("EXB-", StringComparison.Ordinal))
                 {
                     var extendedBookingResponse = await _paymentService.GetOwnerExtendedBookingDetails(HostNumber);
-                    OwnerBooking = extendedBookingResponse.Data;
+                    // When a repeated load returns no booking, the one already held is kept.
+                    OwnerBooking = extendedBookingResponse.Data ?? OwnerBooking;
                 }
                 else
                 {
                     var response = await _paymentService.GetOwnerBookingDetails(HostNumber);
-                    OwnerBooking = response.Data;
+                    OwnerBooking = response.Data ?? OwnerBooking;
                 }
 
                 // Trip dates are used only when a trip summary exists with both TripFrom and
@@ -285,71 +288,101 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored item and all that was loaded for it, so that nothing of it remains
+        /// when another item takes its place.
+        /// </summary>
+        private void ClearItem()
+        {
+            OwnerTransaction = null;
+            OwnerExpectedEarning = null;
+            InvoiceDetails = null;
+            OwnerBooking = null;
+            IsPaymentStatus = false;
+            PaymentStatus = null;
+            TripPeriod = null;
+            _detailsCommand = null;
+        }
+
+        private void ShowInvoice(InvoiceDetails invoice)
+        {
+            // When a repeated load returns no invoice, the one already shown is kept.
+            if (invoice is null && InvoiceDetails != null)
+                return;
+
+            // The single invoice goes into a one-item list to fit the InvoiceDetails list
+            // property; on a first load the entry is added even when the invoice is null.
+            InvoiceDetails = new List<InvoiceDetails> {invoice};
+        }
+
+        /// <summary>
+        /// Loads the invoice and then the booking of the stored item. Does nothing when no item
+        /// is stored.
+        /// </summary>
+        private async Task LoadDetails()
+        {
+            if (OwnerTransaction != null)
+            {
+                var response = await _paymentService.GetInvoiceDetails(OwnerTransaction.TransactionNumber);
+                ShowInvoice(response.Data);
+            }
+            else if (OwnerExpectedEarning != null)
+            {
+                var response = await _paymentService.GetInvoiceDetails(OwnerExpectedEarning.TransactionNumber);
+                ShowInvoice(response.Data);
+
+                // Status codes 1 to 4 map to localized labels, so for example 3 gives
+                // pendingOwnerApproval. Any other value leaves PaymentStatus as it was.
+                switch (OwnerExpectedEarning.Status)
+                {
+                    case 1:
+                        PaymentStatus = CommonResource.pendingAdminApproval;
+                        break;
+                    case 2:
+                        PaymentStatus = AppResource.pendingDrarinoPayment;
+                        break;
+                    case 3:
+                        PaymentStatus = AppResource.pendingOwnerApproval;
+                        break;
+                    case 4:
+                        PaymentStatus = AppResource.pendingPickUp;
+                        break;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            await CheckTripState();
+        }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
         {
-            // The indicator wraps both branches. When neither key is present it is shown and
-            // hidden with no data loaded.
+            // The indicator wraps every path. When neither key is present and no item is stored,
+            // it is shown and hidden with no data loaded.
             ShowLoading(null);
             // The transaction key is checked first, so when both keys are present the
             // expected-earning branch is skipped.
             if (parameters?.ContainsKey("OwnerTransaction") == true)
             {
+                ClearItem();
                 OwnerTransaction = parameters.GetValue<OwnerTransaction>("OwnerTransaction");
                 Header = OwnerTransaction.Title;
                 Description = OwnerTransaction.Description;
-
-                var response = await _paymentService.GetInvoiceDetails(OwnerTransaction.TransactionNumber);
-                // The single invoice goes into a one-item list to fit the InvoiceDetails list
-                // property; the entry is added even when Data is null.
-                InvoiceDetails = new List<InvoiceDetails> {response.Data};
-
-                // Runs after OwnerTransaction is set, because CheckTripState reads its HostNumber.
-                await CheckTripState();
             }
             else if (parameters?.ContainsKey("OwnerExpectedEarning") == true)
             {
+                ClearItem();
                 // Marks this as the expected-earning view, the only path that sets PaymentStatus.
                 IsPaymentStatus = true;
                 OwnerExpectedEarning = parameters.GetValue<OwnerExpectedEarning>("OwnerExpectedEarning");
                 Header = AppResource.invoiceDetails;
                 Description = OwnerExpectedEarning.Description;
-
-                var response = await _paymentService.GetInvoiceDetails(OwnerExpectedEarning.TransactionNumber);
-                InvoiceDetails = new List<InvoiceDetails> {response.Data};
-
-                // The list assigned just above holds one entry, so this block runs on every
-                // expected-earning navigation.
-                if (InvoiceDetails?.Count > 0)
-                {
-                    // Assigning a fresh copy gives SetProperty a new reference, so it raises a
-                    // change notification even though the items are unchanged.
-                    var invoiceDetails = new List<InvoiceDetails>(InvoiceDetails);
-
-                    InvoiceDetails = invoiceDetails;
-
-                    // Status codes 1 to 4 map to localized labels, so for example 3 gives
-                    // pendingOwnerApproval. Any other value leaves PaymentStatus as it was.
-                    switch (OwnerExpectedEarning.Status)
-                    {
-                        case 1:
-                            PaymentStatus = CommonResource.pendingAdminApproval;
-                            break;
-                        case 2:
-                            PaymentStatus = AppResource.pendingDrarinoPayment;
-                            break;
-                        case 3:
-                            PaymentStatus = AppResource.pendingOwnerApproval;
-                            break;
-                        case 4:
-                            PaymentStatus = AppResource.pendingPickUp;
-                            break;
-                    }
-                }
-
-                // Runs after OwnerExpectedEarning is set, because CheckTripState falls back to its
-                // HostNumber when there is no transaction.
-                await CheckTripState();
-            }
+            }
+
+            // Runs on every navigation, so a return without either key refreshes the stored item.
+            await LoadDetails();
 
             // Reached only after every awaited call above has completed.
             HideLoading();
